When a viewer asks the host to end a remote-control session, the client only reports true or false. False covers very different situations: the request was never sent, the host answered that it did not end the session, the host never answered, or the channel went down while waiting. In the last two cases the remote party may or may not still be in control, and the user should be told so. Callers need a way to learn which of these happened. The existing yes/no disconnect call must keep working and giving the same answers as today.

The client's Disconnect returns a Task<bool>, and every unhappy ending collapses into the same false. The guard at the top returns false when the channel is closed, when another request is pending, when the token does not match the current view, or when that view is already stopping. The timer calls Finish(false) after 12000 ms. The channel's end callback calls Finish(false) too, as does a failed Send. Finally, a result message with ok set to false goes through Finish(ok).

These are not the same event for someone whose machine is being controlled. A guard refusal means no new request left this side. A negative result means the host replied and did not end the session. A timeout or a dropped channel means nobody on this side knows. A user interface that receives only false has to pick one wording for all of them, and any wording it picks is wrong for some of them.

The cause is narrow: the information exists at each place that completes the request and is thrown away there, because Finish takes a bool and the pending tuple holds a TaskCompletionSource<bool>. So the natural fix is to carry a small enum through that same path. I name five endings: Ended, NotSent, Declined, TimedOut and ChannelClosed. Each existing completion point already knows which one applies, so no new state or bookkeeping is needed.

I considered letting callers infer the reason from the view instead. After a timeout the view's phase becomes "unavailable", but the end callback sets exactly the same phase, so those two cannot be separated that way. The timer also touches the view only if its token is still the one shown, so a view that has moved on says nothing about the request. A property holding the last outcome would be another route, but it would be overwritten by the next request, including a refused one. Returning the outcome from the call that made the request ties the two together.

Changing the return type of Disconnect itself is not an option. The supervisor that owns this client combines the call with Task.FromResult(false) in a null-coalescing expression, so it needs a Task<bool>. I therefore put the body in a new method, RequestDisconnect, and make Disconnect a thin wrapper that awaits it and compares against Ended. Only a result with ok true maps to Ended, so true and false fall exactly where they do now. I use ConfigureAwait(false) in the wrapper so that its one comparison does not depend on the caller's context being free.

Take a request for the current token that the host answers with ok false after two seconds. Today the task completes with false. With the new lines RequestDisconnect completes with Declined, and Disconnect still gives false. Now take the same request with no answer at all. After 12000 ms the view turns "unavailable" if the token is still shown, and today the task again completes with false. The new method says TimedOut there, while Disconnect stays false. A call with a token that differs from the view's returns false at once today, and becomes NotSent, also at once.

The case that needs some care is Send returning false. It may be tempting to call that NotSent, but the channel may be closing at that point, and then the end callback probably runs first and completes the request before control returns to this method. Finish clears pending on its first call, so whichever call comes second does nothing. To avoid an answer that depends on that order, both places use ChannelClosed. NotSent is then reserved for the guard, where I can state firmly that no request was sent.

ChannelClosed and TimedOut both have to be documented as uncertain. The host may have acted on the request without its answer getting back, so a caller must not read either as proof that the session is still running. Declined is firmer, but it means only that the host did not end the session on this request. I put that distinction in the comments on the enum members, since that is where someone writing a message for the user will look.

The messages on the wire do not change: the disconnect request and the three-key result keep their shape, and the outcome is worked out purely on the client. The 12-second limit, the order in which the view is updated and the request completed, and the refusal conditions also stay as they are. The comments that speak of a request simply failing or completing with false need to name the specific outcome instead.

A test should drive the client over a pair of streams and pin one case per outcome: a positive result, a negative result, a mismatched token, the peer closing while a request is pending, and silence past the limit. For each it should also check that Disconnect gives true only in the first case. A second call while one is pending deserves its own check: it should yield NotSent and leave the first request waiting.

@@ -211,50 +211,91 @@
     }
 }
 
+/// <summary>
+/// How a disconnect request made through the client ended.
+/// </summary>
+public enum HostedDisconnectOutcome
+{
+    /// <summary>
+    /// The host confirmed that it ended the session.
+    /// </summary>
+    Ended,
+    /// <summary>
+    /// The client refused the request, so nothing was sent to the host.
+    /// </summary>
+    NotSent,
+    /// <summary>
+    /// The host answered that it did not end the session.
+    /// </summary>
+    Declined,
+    /// <summary>
+    /// No answer came in time; the session may or may not have ended.
+    /// </summary>
+    TimedOut,
+    /// <summary>
+    /// The channel closed before an answer came; the session may or may not have ended.
+    /// </summary>
+    ChannelClosed,
+}
+
 public sealed class HostedControlChannelClient
 {
     private readonly LineFrames frames;
     private readonly Action<HostedControlView> changed;
     private bool receivedState;
     private HostedControlView? view;
-    private (string Token, TaskCompletionSource<bool> Done, Action Cancel)? pending;
+    private (string Token, TaskCompletionSource<HostedDisconnectOutcome> Done, Action Cancel)? pending;
 
     public HostedControlChannelClient(Stream input, Stream output, Action<Action> post, Action<HostedControlView> changed)
     {
         this.changed = changed;
         // When the channel ends, a pending disconnect fails, the view is marked "unavailable" and
         // listeners are notified.
-        frames = new LineFrames(input, output, post, Accept, () => { Finish(false); if (view is not null) view = view with { Phase = "unavailable" }; changed(Get()); });
+        frames = new LineFrames(input, output, post, Accept, () => { Finish(HostedDisconnectOutcome.ChannelClosed); if (view is not null) view = view with { Phase = "unavailable" }; changed(Get()); });
     }
 
     public HostedControlView? Get() => view;
     public bool IsReady() => receivedState && !frames.Closed;
 
-    public Task<bool> Disconnect(string token)
+    /// <summary>
+    /// Asks the host to end the session; true only when the host confirmed it. RequestDisconnect
+    /// tells the other endings apart.
+    /// </summary>
+    public async Task<bool> Disconnect(string token) =>
+        await RequestDisconnect(token).ConfigureAwait(false) == HostedDisconnectOutcome.Ended;
+
+    /// <summary>
+    /// Asks the host to end the session and reports how the request ended.
+    /// </summary>
+    public Task<HostedDisconnectOutcome> RequestDisconnect(string token)
     {
         // Refused when closed, when another disconnect is pending, when the token is not the
         // current view's, or when that view is already stopping.
-        if (frames.Closed || pending is not null || view?.Token != token || view.Phase == "stopping") return Task.FromResult(false);
-        var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (frames.Closed || pending is not null || view?.Token != token || view.Phase == "stopping") return Task.FromResult(HostedDisconnectOutcome.NotSent);
+        var completed = new TaskCompletionSource<HostedDisconnectOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
         // After 12000 ms without a result, the view is marked "unavailable" if its token is still
-        // shown, and the request fails.
-        var cancel = KernelLoop.Timeout(() => { if (view?.Token == token) { view = view with { Phase = "unavailable" }; changed(Get()); } Finish(false); }, 12_000);
+        // shown, and the request ends as TimedOut.
+        var cancel = KernelLoop.Timeout(() =>
+        {
+            if (view?.Token == token) { view = view with { Phase = "unavailable" }; changed(Get()); }
+            Finish(HostedDisconnectOutcome.TimedOut);
+        }, 12_000);
         pending = (token, completed, cancel);
-        // If Send fails, the request completes with false right away instead of waiting for the
-        // timeout.
-        if (!frames.Send(new JsonObject { ["type"] = "disconnect", ["token"] = token })) Finish(false);
+        // If Send fails, the request ends as ChannelClosed right away instead of waiting for the
+        // timeout; the end callback may already have completed it the same way.
+        if (!frames.Send(new JsonObject { ["type"] = "disconnect", ["token"] = token })) Finish(HostedDisconnectOutcome.ChannelClosed);
         return completed.Task;
     }
 
     public void Close() => frames.Close();
-    private void Finish(bool ok)
+    private void Finish(HostedDisconnectOutcome outcome)
     {
         // Clearing pending first makes repeat calls no-ops, and cancelling the timer keeps it from
         // firing after a result.
         if (pending is not { } captured) return;
         pending = null;
         captured.Cancel();
-        captured.Done.TrySetResult(ok);
+        captured.Done.TrySetResult(outcome);
     }
 
     private void Accept(JsonNode raw)
@@ -272,7 +313,7 @@
         if (type == "result" && obj.Count == 3 && JsJson.Str(obj["token"]) is string token && JsJson.Bool(obj["ok"]) is bool ok)
         {
             // A result for a token that is not pending is ignored.
-            if (pending?.Token == token) Finish(ok);
+            if (pending?.Token == token) Finish(ok ? HostedDisconnectOutcome.Ended : HostedDisconnectOutcome.Declined);
             return;
         }
         // Any other message throws, which closes the channel.
